The text localization can only answer for the application's current locale. Any screen that must show text in a different language, such as a language picker that names each language in its own tongue, or a preview of another translation, has to switch the whole application locale first. That relabels every other text on the next request and has to be switched back afterwards. I want a way to ask for a localized item in a given locale without touching the application locale. It should behave like today's lookup: missing assets and missing keys are logged as warnings and give null.

Right now `GetLocalizedItem(key)` always goes through `CheckLoadedLocale`. That method reads `ApplicationLocale` from the `SELocale` component and, when it differs from `loadedLocale`, calls `LoadLocalizationForLocale`. That call replaces `loadedLocale` and `localizedItems` wholesale. The class holds exactly one map, for exactly one locale, and the only input that picks the locale is the global setting. A caller cannot say "give me this key in German" without changing what every other text component gets on its next lookup. So the gap comes from the class's design, not from a bug in a particular line.

I want a second public lookup that takes the locale as a parameter. The one-argument `GetLocalizedItem(key)` stays exactly as it is, so the existing callers (the alcohol volume, detailed info, edited drink and localized text components, and the start tests) keep compiling and keep getting the same items. The new overload is `GetLocalizedItem(string key, string locale)`. A null locale means "the application locale" and simply delegates to the old method, so passing null never ends up as a null dictionary key.

The loading code currently writes straight into the `localizedItems` field. I split it. `LoadLocalizationForLocale` still records `loadedLocale` and a fresh empty map first, exactly as its comment describes. It then hands that map to a new private `LoadLocalizedItems(locale, items)`, which holds the resource path building, the `Resources.Load`, the XML parsing and the missing-asset warning. `InitFromXml` and `CreateLocalizedItemFromXmlElement` take the target map as a parameter instead of reaching for the field.

Keeping the "store the map first, then fill it" order matters. Today a repeated key makes `Add` throw halfway through parsing. `loadedLocale` already names the new locale and `localizedItems` holds the partial map, and later lookups use that partial map. If I built the map locally and assigned it only after parsing, that exception would leave the old locale's map under the new locale's name, which is a quiet behaviour change. Passing the already-stored map in keeps the current outcome intact.

For the explicit path I keep a small map from locale to item map, `explicitLocaleItems`. Without it, every call would re-read and re-parse the XML asset. A language picker asks once per language per redraw, which adds up quickly. The entry is stored before loading, mirroring the main path. A missing asset is therefore warned about once and not retried, and a duplicate-key exception leaves a partial map, just as it does for the application locale. If the requested locale is the one already in `localizedItems`, I reuse that map instead of parsing it a second time.

I considered making the explicit path call `CheckLoadedLocale` or temporarily swap `loadedLocale`. I rejected both. The first logs a spurious warning and does nothing useful when `SELocale` is not registered, while an explicit locale does not need `SELocale` at all. The second would throw away the application locale's map and force a reload on the next normal lookup, which is the very side effect the feature is meant to avoid. I also rejected falling back to another locale for missing keys. That would mask missing translations, and the start tests check per locale that every key has text.

The `KeyNotFoundException` handling moves into a private `FindLocalizedItem(items, key)` that both overloads use, so the warning text "Nelze nelezt lokalizovanou polozku pro klic '…'" stays identical. A null key still makes the indexer throw `ArgumentNullException`, as it does now. The comment in `CreateLocalizedItemFromXmlElement` says the duplicate-key exception "leaves GetLocalizedItem". I reword it, because it can now surface from whichever overload triggered the load.

For an example, take an application running in some locale with the key "Graph.Level3". Today the only way to get its text in "en" is to change `ApplicationLocale`, and then every localized component switches on its next request. With the new overload, `GetLocalizedItem("Graph.Level3", "en")` loads Locale/en/Texts/Localization into a separate map, returns that item, and leaves `loadedLocale` and `localizedItems` untouched. The next one-argument call still answers in the application locale. For an unknown locale such as "xx", the first call logs "Nelze nacist lokalizacni XML soubor Locale/xx/Texts/Localization", then the missing-key warning, and returns null. A second call logs only the missing-key warning.

One edge remains. If the explicit locale equals the application locale but the main map has not been loaded yet, it ends up in `explicitLocaleItems`, and the main path later parses it again into `localizedItems`. That costs one extra parse and is harmless. A test should check several things. The two-argument lookup returns the same field values as the one-argument lookup after switching the locale. It does not change what the one-argument lookup returns afterwards. A null locale behaves like the one-argument call. An unknown locale gives null rather than throwing.

@@ -12,6 +12,8 @@
 			
 	private string loadedLocale;
 	private Dictionary<string, SELocalizedItem> localizedItems;
+	// Items of locales requested explicitly, apart from the application locale, keyed by locale.
+	private Dictionary<string, Dictionary<string, SELocalizedItem>> explicitLocaleItems = new Dictionary<string, Dictionary<string, SELocalizedItem>>();
 	
 	public SETextLocalization() {
 		
@@ -22,8 +24,30 @@
 		// The map is still null only when no locale has ever been loaded, which happens while
 		// SELocale is unregistered.
 		if (localizedItems == null) return null;
+		return FindLocalizedItem(localizedItems, key);
+	}
+	
+	// Returns the item for the given locale regardless of SELocale's ApplicationLocale, which is
+	// left untouched. A null locale means the application locale.
+	public SELocalizedItem GetLocalizedItem(string key, string locale) {
+		if (locale == null) return GetLocalizedItem(key);
+		if (localizedItems != null && locale == loadedLocale) {
+			return FindLocalizedItem(localizedItems, key);
+		}
+		Dictionary<string, SELocalizedItem> items;
+		if (!explicitLocaleItems.TryGetValue(locale, out items)) {
+			// As with the application locale, the map is recorded before loading, so a missing
+			// asset is not retried.
+			items = new Dictionary<string, SELocalizedItem>();
+			explicitLocaleItems[locale] = items;
+			LoadLocalizedItems(locale, items);
+		}
+		return FindLocalizedItem(items, key);
+	}
+	
+	private SELocalizedItem FindLocalizedItem(Dictionary<string, SELocalizedItem> items, string key) {
 		try {
-			return localizedItems[key];
+			return items[key];
 		} catch(KeyNotFoundException) {
 			Debug.LogWarning("Nelze nelezt lokalizovanou polozku pro klic '" + key +"'");
 			return null;
@@ -47,6 +71,11 @@
 		// not retried on every lookup; lookups simply miss until the locale changes.
 		loadedLocale = locale;
 		localizedItems = new Dictionary<string, SELocalizedItem>();
+		LoadLocalizedItems(locale, localizedItems);
+	}
+	
+	// Fills the given map from the asset of the locale; the caller has already stored the map.
+	private void LoadLocalizedItems(string locale, Dictionary<string, SELocalizedItem> items) {
 		// For the locale "en", the path is Locale/en/Texts/Localization inside a Resources folder.
 		string localizationFile = "Locale/" + locale + "/Texts/Localization";
 		TextAsset textAsset = Resources.Load(localizationFile) as TextAsset;
@@ -54,24 +83,25 @@
 			XmlDocument xmlConfigFile = new XmlDocument();
 			xmlConfigFile.XmlResolver = null;
 			xmlConfigFile.LoadXml(textAsset.text);
-			InitFromXml(xmlConfigFile);
+			InitFromXml(xmlConfigFile, items);
 		} else {
 			Debug.LogWarning("Nelze nacist lokalizacni XML soubor " + localizationFile);
 		}
 	}
 	
-	private void InitFromXml(XmlDocument xmlFile) {
+	private void InitFromXml(XmlDocument xmlFile, Dictionary<string, SELocalizedItem> items) {
 		XmlElement root = xmlFile.DocumentElement;
 		XmlNodeList elements = root.SelectNodes("//Item");
 		foreach (XmlNode elem in elements) {
 			XmlElement itemElem = elem as XmlElement;
-			CreateLocalizedItemFromXmlElement(itemElem);
+			CreateLocalizedItemFromXmlElement(itemElem, items);
 		}
 	}
 	
-	private void CreateLocalizedItemFromXmlElement(XmlElement elem) {
+	private void CreateLocalizedItemFromXmlElement(XmlElement elem, Dictionary<string, SELocalizedItem> items) {
 		// A missing key attribute gives an empty key. A repeated key makes Add throw, and because
-		// this parse has no catch, that exception leaves GetLocalizedItem.
+		// this parse has no catch, that exception leaves whichever GetLocalizedItem overload
+		// triggered the load.
 		string key = elem.GetAttribute("key");		
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		// "*" selects only direct child elements, each becoming a field named by its tag; a
@@ -82,6 +112,6 @@
 			data.Add(itemElem.Name, itemElem.InnerText);
 		}
 		SELocalizedItem item = new SELocalizedItem(key, data);
-		localizedItems.Add(key, item);
+		items.Add(key, item);
 	}
 }
